When an outdoor unit cannot meet the total required cooling or heating capacity, its capacity is split among the indoor units by model code, and each unit's result is capped at its own required capacity. Whatever a capped unit does not take is simply dropped, so the indoor totals come out below what the outdoor unit can actually deliver. The other units stay short even though capacity is left over. That capacity should go to the units that are still below their requirement, in proportion to their model code. This applies to cooling and heating alike, in both places that run the split.

Today the split happens in IndoorReDistribution for cooling and IndoorReDistributionHC for heating. Both methods walk the table once. If the outdoor capacity is at least the required total, every unit gets its required capacity. Otherwise each unit gets pd_OutCapa times its model code over pd_TtlModelCD, with the cooling side also scaled by IndoorType_permissionUnit, and the result is limited with Math.Min to the unit's required capacity. The sensible cooling capacity then follows the same ratio as the total cooling capacity.

The weakness is in that Math.Min. A unit's rated capacity does not have to match its model code exactly, so a unit can be "entitled" to more by model code than it needs. The cap then leaves part of the outdoor capacity unallocated, and no later step hands it out again. The sum of the indoor capacities is therefore smaller than the outdoor capacity the system just computed, and units that are short stay shorter than they need to be.

A small example with a permission factor of 1 makes this concrete. Take an outdoor capacity of 6.0 kW and a required total of 8.0 kW. Unit A needs 2.0 kW with model code 40, and unit B needs 6.0 kW, also with model code 40, so pd_TtlModelCD is 80. Under the present lines A's share is 6.0 × 40 / 80 = 3.0, capped to 2.0. B's share is also 3.0, and 3.0 is below its 6.0 kW requirement. The indoor total is 5.0 kW, and 1.0 kW of outdoor capacity is lost. Under the new lines A is still capped at 2.0. The remaining 4.0 kW and the remaining model code of 40 then go to B, which gets 4.0 kW, and the total matches the 6.0 kW outdoor capacity.

The method I want is the usual water-filling approach, written once in a private helper, Share_OutdoorCapa, that both methods call. Each pass computes the shares from the capacity still free and the model code still open at the start of that pass. Every unit whose share reaches its requirement is fixed at its requirement, and its requirement and model code are removed from the pool. When a pass caps nobody, the units still open get their share of what is left. Using the pass-start values is correct: a capped unit takes no more than its share, so the capacity per unit of model code for the others can only rise. A unit capped once therefore stays capped. Every productive pass fixes at least one unit, so the loop ends after at most as many passes as there are units.

I considered fixing this in the callers instead, for example by running IndoorReDistribution again with a reduced capacity. That would write the table twice. It would also repeat the -1 checks on pd_MinCapa against a capacity that no longer means "the outdoor capacity". It is cleaner to keep the entry checks and the meaning of the arguments exactly as they are, and to change only how the shares are computed inside. Both methods have the same structure, so a shared helper avoids writing the iteration twice, once with a factor and once without. Heating simply passes a factor of 1.0 for every unit, which reproduces its current formula when nothing is capped.

The permission factor needs care. Today a factor below 1 deliberately gives a unit less than its model-code share, and that difference is not passed on. I keep that behaviour. The factor still scales the share of each open unit on every pass, and only the excess left by capping is redistributed. In the same way, IndoorType_permissionUnit is still called only when the capacity is actually being shared, as today. When no sharing is needed, the factors are filled with 1.0 and ignored.

To keep the first pass identical to the present arithmetic, the pool of open model code starts at pd_TtlModelCD as passed in, rather than at a sum computed from the table. The capped units' codes are then subtracted from it. In this file's own call that makes no difference. ll_Ttl[9] sums the model codes of exactly the units with cooling requirement. The cooling split only runs when ll_Ttl[3] > 0, which means the outdoor type is not heating-only, so the Both flag used inside the method selects the same rows and values. The same reasoning holds for heating with ll_Ttl[10]. The other caller, in the rest of the class, passes ll_Ttl[9] and ll_Ttl[10] from its own totals. Those probably match its table as well, but that still has to be checked.

There are a few edge cases. A unit with required capacity but a model code of 0 gets 0 today, because its share is 0. With the new lines its share is still 0, it is never capped, and it still ends at 0. If the pool of free capacity or open model code reaches 0 or below while units are still open, the loop stops and those units get 0 instead of dividing by zero. With factors of at most 1 and pd_TtlModelCD equal to the table's total, this cannot happen while units remain open, because the capped units take no more than their shares. It could only happen with a permission factor above 1, where the present lines could already hand out more than the outdoor capacity.

What stays the same is easy to state. If the outdoor capacity is at least the required total, every unit gets exactly its required capacity, as before. If no unit would be capped, the single pass caps nobody and the final shares equal the present formula exactly. The -1 returns, and the fact that nothing is written to the table in those cases, are unchanged because the entry check is untouched. The sensible cooling capacity still follows ActCapa_C in the ratio SC_Capa to C_Capa per unit. It is now computed from lists gathered in the first loop rather than from the per-row array, but with the same values.

Structurally, each method now gathers its rows, requirements, model codes and factors into lists in the first loop. The actual capacities come either from the helper or from the requirement list, and a second loop writes the columns. The rows are written in the same table order as today. Units without a requirement for the mode are skipped exactly as before, so their columns keep whatever Clear_Results left.

The results change wherever capping occurs. The indoor ActCapa_C, ActCapa_SC and ActCapa_H values rise for the units that were short. Their display columns and the xAct_IndrTC, xAct_IndrSC and xAct_IndrHC totals that Set_Results derives from them rise with them. The outdoor capacities themselves do not change. Callers of OutdoorSystemizedCalc_Table, both the outdoor dialog and the tests, will see these higher indoor values when the system is short and a unit's model-code share exceeds its need. The other caller in the class gets the same redistribution.

The doc comments of both methods currently describe the share as simply capped at the required capacity. They have to say that the excess now goes on to the open units. The helper gets its own comment saying what it returns and how it treats an exhausted pool.

A test should pin down the two-unit example above: A at 2.0 kW and B at 4.0 kW with 6.0 kW outdoor, where B used to get 3.0. It should also check a heating case with the same numbers, since the heating path shares the helper. A case where no unit is capped should confirm the results equal the old model-code shares. A case with the outdoor capacity at or above the total should confirm every unit gets its requirement. Finally, a case where one unit is capped only on the second pass would exercise the loop beyond one iteration. For example, with an outdoor capacity of 9.0 kW, let A need 2.0 with code 40, B need 3.5 with code 40, and C need 6.0 with code 40. On the first pass each share is 3.0, so only A is capped. On the second pass B's share is 7.0 × 40 / 80 = 3.5, which reaches its need, so B is capped too. C then gets the remaining 3.5 kW.

@@ -472,49 +472,113 @@
 		/// Cooling capacity of each cooling unit of the table: its required capacity, or, when the
 		/// outdoor capacity is below the required total, its share of the outdoor capacity by model
 		/// code (pd_TtlModelCD is the cooling units' total), scaled by the unit's permission
-		/// factor and capped at its required capacity; the sensible capacity follows in the same
-		/// ratio. Returns 0, or -1 (nothing written) when there is no capacity or model code to
-		/// share or the outdoor capacity is below pd_MinCapa, the least the units may be cut to.
+		/// factor and capped at its required capacity. What a capped unit leaves of its share goes
+		/// on to the units not capped, by their model code (see Share_OutdoorCapa). The sensible
+		/// capacity follows in the same ratio. Returns 0, or -1 (nothing written) when there is no
+		/// capacity or model code to share or the outdoor capacity is below pd_MinCapa, the least
+		/// the units may be cut to.
 		/// </summary>
 		private int IndoorReDistribution(DataTable pdt_Indoor, double pd_OutCapa, double pd_TtlCapa, double pd_TtlModelCD,
 										 double pd_MinCapa, double pd_Permission)
 		{
 			if (pd_OutCapa <= 0 || pd_TtlModelCD <= 0 || pd_OutCapa < pd_MinCapa) return -1;
+			bool lb_Share = pd_OutCapa < pd_TtlCapa;
+			List<DataRow> ll_Rows = new List<DataRow>();
+			List<double> ll_Req = new List<double>();
+			List<double> ll_ReqSC = new List<double>();
+			List<double> ll_CD = new List<double>();
+			List<double> ll_Factor = new List<double>();
 			foreach (DataRow ldr in pdt_Indoor.Rows)
 			{
 				double[] ld_Req = Get_IndoorRequiredCapa(ldr, (int)enm_OutdrType_CHFlag.Both);
 				if (ld_Req[0] <= 0) continue;
-				double ld_Act = ld_Req[0];
-				if (pd_OutCapa < pd_TtlCapa)
-				{
-					double ld_Share = pd_OutCapa * ld_Req[3] / pd_TtlModelCD * IndoorType_permissionUnit(ldr, pd_Permission);
-					ld_Act = Math.Min(ld_Req[0], ld_Share);
-				}
-				ldr["ActCapa_C"] = ld_Act;
-				ldr["ActCapa_SC"] = ld_Req[1] * ld_Act / ld_Req[0];
+				ll_Rows.Add(ldr);
+				ll_Req.Add(ld_Req[0]);
+				ll_ReqSC.Add(ld_Req[1]);
+				ll_CD.Add(ld_Req[3]);
+				ll_Factor.Add(lb_Share ? IndoorType_permissionUnit(ldr, pd_Permission) : 1.0);
+			}
+			double[] ld_Act = lb_Share ? Share_OutdoorCapa(ll_Req, ll_CD, ll_Factor, pd_OutCapa, pd_TtlModelCD) : ll_Req.ToArray();
+			for (int i = 0; i < ll_Rows.Count; i++)
+			{
+				ll_Rows[i]["ActCapa_C"] = ld_Act[i];
+				ll_Rows[i]["ActCapa_SC"] = ll_ReqSC[i] * ld_Act[i] / ll_Req[i];
 			}
 			return 0;
 		}
 
 		/// <summary>
 		/// Heating capacity of each heating unit of the table, as IndoorReDistribution does for
-		/// cooling (without a permission factor).
+		/// cooling (without a permission factor), with what capped units leave going on to the
+		/// units not capped in the same way.
 		/// </summary>
 		private int IndoorReDistributionHC(DataTable pdt_Indoor, double pd_OutCapa, double pd_TtlCapa, double pd_TtlModelCD, double pd_MinCapa)
 		{
 			if (pd_OutCapa <= 0 || pd_TtlModelCD <= 0 || pd_OutCapa < pd_MinCapa) return -1;
+			List<DataRow> ll_Rows = new List<DataRow>();
+			List<double> ll_Req = new List<double>();
+			List<double> ll_CD = new List<double>();
+			List<double> ll_Factor = new List<double>();
 			foreach (DataRow ldr in pdt_Indoor.Rows)
 			{
 				double[] ld_Req = Get_IndoorRequiredCapa(ldr, (int)enm_OutdrType_CHFlag.Both);
 				if (ld_Req[2] <= 0) continue;
-				double ld_Act = ld_Req[2];
-				if (pd_OutCapa < pd_TtlCapa)
-				{
-					ld_Act = Math.Min(ld_Req[2], pd_OutCapa * ld_Req[3] / pd_TtlModelCD);
-				}
-				ldr["ActCapa_H"] = ld_Act;
+				ll_Rows.Add(ldr);
+				ll_Req.Add(ld_Req[2]);
+				ll_CD.Add(ld_Req[3]);
+				ll_Factor.Add(1.0);
+			}
+			double[] ld_Act = (pd_OutCapa < pd_TtlCapa) ? Share_OutdoorCapa(ll_Req, ll_CD, ll_Factor, pd_OutCapa, pd_TtlModelCD) : ll_Req.ToArray();
+			for (int i = 0; i < ll_Rows.Count; i++)
+			{
+				ll_Rows[i]["ActCapa_H"] = ld_Act[i];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Shares pd_OutCapa among units with the required capacities pl_Req, model codes pl_CD and
+		/// factors pl_Factor (pd_TtlModelCD is the model code total of all of them). Each pass gives
+		/// every open unit the capacity still free times its model code over the model code still
+		/// open, times its factor; a unit whose share reaches its requirement is fixed at it and
+		/// leaves the pool with its requirement and model code. When a pass caps none, the open
+		/// units get their share of what is left. Without capping this is the plain model-code
+		/// share. Units still open when the free capacity or the open model code is used up get 0.
+		/// </summary>
+		private double[] Share_OutdoorCapa(List<double> pl_Req, List<double> pl_CD, List<double> pl_Factor,
+										   double pd_OutCapa, double pd_TtlModelCD)
+		{
+			int li_Nos = pl_Req.Count;
+			double[] ld_Act = new double[li_Nos];
+			bool[] lb_Full = new bool[li_Nos];
+			double ld_Rest = pd_OutCapa;
+			double ld_RestCD = pd_TtlModelCD;
+			bool lb_Capped = true;
+			while (lb_Capped && ld_Rest > 0 && ld_RestCD > 0)
+			{
+				lb_Capped = false;
+				// The shares of a pass come from what is free at its start, so the order of the
+				// units does not matter.
+				double ld_PassRest = ld_Rest;
+				double ld_PassCD = ld_RestCD;
+				for (int i = 0; i < li_Nos; i++)
+				{
+					if (lb_Full[i]) continue;
+					if (ld_PassRest * pl_CD[i] / ld_PassCD * pl_Factor[i] < pl_Req[i]) continue;
+					ld_Act[i] = pl_Req[i];
+					lb_Full[i] = true;
+					ld_Rest -= pl_Req[i];
+					ld_RestCD -= pl_CD[i];
+					lb_Capped = true;
+				}
+			}
+			for (int i = 0; i < li_Nos; i++)
+			{
+				if (lb_Full[i]) continue;
+				double ld_Share = (ld_Rest > 0 && ld_RestCD > 0) ? ld_Rest * pl_CD[i] / ld_RestCD * pl_Factor[i] : 0.0;
+				ld_Act[i] = Math.Min(pl_Req[i], ld_Share);
+			}
+			return ld_Act;
 		}
 		#endregion
 	}
